The particle builder creates its effects through several hand-copied versions of the same code. Rebuilding the player's particle is written out three times: at start-up, on a shape change and on reset. The random target is built twice, at start-up and on reset. The target's emission rates are a second copy of the player's rate table. The extra height for shapes 2 and 4 is repeated in three places. A fix to one copy can silently miss the others and let the target and the player drift apart. Each effect should be built in one place, with behaviour unchanged.

Today the class keeps two effects side by side. One is the player's particle, which the UI changes through `SetShape`, `SetParticleCount`, `SetParticleShape`, `SetColor` and `SetSize`. The other is a randomly chosen target. `AreEqual` compares the index fields of the two. The visible result of each index comes from small mappings: count index to emission rate, size index to start size, and shape index to a height above the spawn point.

The count mapping is written twice. `CalculatePartacleCount` maps 1, 2 and 3 to 25, 80 and 120, or to 5, 15 and 30 when `player_Emittion_shape == 1` (Line). Anything else gives 5. For the target, `Instantiate_Game_Particle` cannot call it, because the function reads the player's shape field. So it has its own `switch(game_Emittion_Rate)` with the same numbers keyed on `game_Emittion_shape`. `Reset` has a third copy of that switch. The comment above the target's `Random.Range(1, 4)` even says the rates "match CalculatePartacleCount so equal indices look alike". That match is kept only by discipline.

The height offsets are repeated the same way. Shape 4 sits `Vector3.up * 7` above its spawn point, shape 2 sits `Vector3.up * 2` above it, and the rest sit on it. That if/else chain appears in `Instantiate_Game_Particle`, in `SetShape` for the player, and again in `Reset`. The whole target build is in fact duplicated. `Reset` repeats the same draw of shape, texture, colour, rate and size, and differs only in destroying the old object and reusing the existing target material. The player side is also built three times. `Instantiate_Player_Particle` hardcodes `PartacleComponents [1]`. `SetShape` destroys and rebuilds with offset, material carry-over, rate and size. `Reset` destroys and rebuilds again without the offset or the material.

My plan is to give the rate table a shape parameter. There will be a two-argument `CalculatePartacleCount(int num, int shape)` that holds the table. The existing one-argument form stays as a thin wrapper passing `player_Emittion_shape`, so `SetParticleCount` keeps calling it unchanged. The target then sets its rate with `CalculatePartacleCount (game_Emittion_Rate, game_Emittion_shape)`, and the two switch copies go away. I prefer this to a second game-side helper, because the point is that the player and the target read one table.

For the heights I want one small function, `ShapeHeight`, returning 7 for shape 4, 2 for shape 2 and 0 otherwise. Both sides then compute `spawn.position + Vector3.up * ShapeHeight(shape)`. I choose a float height over returning a `Vector3` so I only need the `Vector3.up` scaling the file already uses. For the other shapes, `Vector3.up * 0` added to the spawn position is the same point the old else branch assigned.

Next, `Instantiate_Player_Particle` becomes the one builder for the player. It destroys any existing player object and instantiates `PartacleComponents [player_Emittion_shape]` rather than index 1. It sets rotation, offset position, rate and size, and applies `player_Particle_Material` when it is not null. At start-up the shape field is 1, so it still builds the Line prefab at the plain spawn point, with no material applied, as before. `SetShape` shrinks to capturing `startColor`, calling the builder, and restoring `startColor`. The old code set `startColor` before position, material and rate. The order does not matter, because these are independent properties of the new system.

`Reset` needs some care. The old code rebuilt the player particle first and then destroyed and nulled `player_Particle_Material`. The new particle was never given that material, so it showed the prefab's own material. If `Reset` called the shared builder before clearing, the builder would see a non-null material and assign it, and the next line would destroy it. So `Reset` must destroy and null the material first, then call the builder. The renderer then keeps the prefab's material. Tests elsewhere in the program probably assert exactly this: the player's material after a reset is `Default_Particle_Material`.

On the target side, `Instantiate_Game_Particle` becomes the single builder. It destroys an existing target object if there is one and creates the target material copy only when `game_Particle_Material` is null. That keeps the start-up behaviour of a fresh `new Material(Particle_Material)`, and the reset behaviour of reusing that same material and changing only texture and colour. `Reset` then just calls it. I guard the destroy with a null check, since at start-up there is no earlier target. The player builder gets the same guard.

The random draws must keep their order. Both old paths draw the shape, then the texture, then the colour, then the rate, then the size. The shared builder keeps that order, so a seeded run still gets the same target. Apart from replacing the rate switch with the table call, I leave that part of the function alone.

A few worked values check equivalence. Suppose the target draws shape 1 and rate index 2. The old switch sets 15 because the shape is Line, and `CalculatePartacleCount (2, 1)` also gives 15. With shape 3 and rate index 3, both give 120. On the player side, suppose the count index is 2 and the player calls `SetShape("x")`. Before, the shape became 4, the particle moved to `Spawn_Point.position + Vector3.up * 7`, and the rate became 80. The builder gives `ShapeHeight(4) == 7` and `CalculatePartacleCount (2, 4) == 80`, so the result is the same. Calling `SetShape("Line")` afterwards gives height 0 and rate 15, as the old code did.

Edge cases stay the same. An unknown `Type` in `SetShape` leaves `player_Emittion_shape` as it was and rebuilds that shape, as the comment there describes. Count indices outside 1..3 still fall to 5 through the default branch, which now serves both sides. `Start_Game`, the colour and texture setters and `AreEqual` are untouched, so the index comparison and the -1 starting values keep working as before.

Some comments become false and need fixing. The note in `Instantiate_Player_Particle` says the shape must be set before the rate is computed, and it needs rewording now that the shape is used explicitly. The comment on the target's rate should point at the shared table. The target comment claiming `SetShape` uses the same offsets should point at `ShapeHeight`. The `Reset` comment about the player particle keeping its current material should say that clearing comes first so the rebuilt particle starts with the prefab material.

A test should pin down that equal indices give equal effects. For every shape and count index 1..3, the target's `emissionRate` should equal the player's after the player selects the same shape and count. `SetShape("x")` followed by `SetShape("o")` should leave the player at 2 units above the spawn point. After `Reset`, the player's renderer material should still be the prefab default, and the target should keep the same material instance across resets.

@@ -60,23 +60,31 @@
 		
 	}
 
+	// Builds the player's particle for the current player_Emittion_shape, replacing any existing one,
+	// so Start, SetShape and Reset all place, rate and size it the same way.
 	void Instantiate_Player_Particle(){
 
-		// Index 1 is the Line shape, matching player_Emittion_shape's starting value of 1.
-		player_Particle_GameObject = Instantiate (PartacleComponents [1].gameObject);//The Line shape would be selected as default
+		if (player_Particle_GameObject != null) {
+			Destroy (player_Particle_GameObject);
+		}
+
+		// player_Emittion_shape starts at 1, the Line shape, so Line is selected as default.
+		player_Particle_GameObject = Instantiate (PartacleComponents [player_Emittion_shape].gameObject);
 
 		Player_ParticleSystem = player_Particle_GameObject.GetComponent<ParticleSystem> ();
 
-		// CalculatePartacleCount reads player_Emittion_shape, so the shape must be set before the
-		// rate is computed.
-		Player_ParticleSystem.emissionRate = CalculatePartacleCount (player_Emittion_Rate);
+		// The rate depends on the shape because Line uses lower counts, for example index 2 gives 15 on
+		// Line and 80 on other shapes.
+		Player_ParticleSystem.emissionRate = CalculatePartacleCount (player_Emittion_Rate, player_Emittion_shape);
 		Player_ParticleSystem.startSize = CalculateStartSize (player_Particle_Size);
 
-		player_Particle_GameObject.transform.position = Spawn_Point.position;//Change its Spawn Position to player spawn point
+		player_Particle_GameObject.transform.position = Spawn_Point.position + Vector3.up * ShapeHeight (player_Emittion_shape);//Change its Spawn Position to player spawn point
 		player_Particle_GameObject.transform.localEulerAngles = new Vector3 (270, 0, 0);//Change its Rotation angle, so that it has been shown correctly to the boy
+
+		// The player's chosen material is carried over to the new instance so texture and colour
+		// survive a shape change.
 		if (player_Particle_Material != null) {
-			
-			player_Particle_GameObject.GetComponent<Renderer> ().sharedMaterial = player_Particle_Material;;
+			player_Particle_GameObject.GetComponent<Renderer> ().sharedMaterial = player_Particle_Material;
 		}
     }
 
@@ -85,27 +93,26 @@
 		//in this line of code
 		game_Emittion_shape = Random.Range (0, PartacleComponents.Count);
 
+		// Any target from an earlier round is replaced, so Reset builds the next one through here too.
+		if (game_Particle_GameObject != null) {
+			Destroy (game_Particle_GameObject);
+		}
+
 		game_Particle_GameObject = Instantiate (PartacleComponents [game_Emittion_shape].gameObject);
 
 		game_ParticleSystem = game_Particle_GameObject.GetComponent<ParticleSystem> ();
 
 		//all particles with different shapes would spawn at the different spawn points!
 		game_Particle_GameObject.transform.localEulerAngles = new Vector3 (270, 0, 0);
-		// Shapes 4 and 2 are raised by 7 and 2 units above the spawn point; the player side uses
-		// the same offsets in SetShape.
-		if (game_Emittion_shape == 4) {
-
-			game_Particle_GameObject.transform.position = Game_Particle_SpawnPoint.position + Vector3.up * 7;
-
-		} else if (game_Emittion_shape == 2) {
-			game_Particle_GameObject.transform.position = Game_Particle_SpawnPoint.position + Vector3.up * 2;
-		} else {
-			game_Particle_GameObject.transform.position = Game_Particle_SpawnPoint.position;
-		}
-
-		// A copy of the shared material is made so changing the target's texture and colour does
-		// not affect other particles.
-		game_Particle_GameObject.GetComponent<Renderer>().sharedMaterial = game_Particle_Material = new Material(Particle_Material);
+		// ShapeHeight raises shapes 4 and 2 above the spawn point, the same as on the player side.
+		game_Particle_GameObject.transform.position = Game_Particle_SpawnPoint.position + Vector3.up * ShapeHeight (game_Emittion_shape);
+
+		// A copy of the shared material is made once so changing the target's texture and colour does
+		// not affect other particles; later rounds reuse it and only change its texture and colour.
+		if (game_Particle_Material == null) {
+			game_Particle_Material = new Material(Particle_Material);
+		}
+		game_Particle_GameObject.GetComponent<Renderer>().sharedMaterial = game_Particle_Material;
 
 		game_Particle_Shape = Random.Range (0, PartacleTexures.Count);//randomly Pick a texture
 		Texture game_Particle_Texture = PartacleTexures[game_Particle_Shape];
@@ -117,36 +124,10 @@
 		game_Particle_Material.color = colors[game_Particle_Color];
 
 
-			// Gives 1, 2 or 3; the upper bound is excluded. The rates below match
-			// CalculatePartacleCount so equal indices look alike.
-			game_Emittion_Rate = Random.Range(1, 4);
-		
-		switch(game_Emittion_Rate){
-		case 1:
-			if (game_Emittion_shape == 1)//if it was line we can have at most 5 cards because the compare method in Game Manager could not work well
-						game_ParticleSystem.emissionRate = 5;
-			else
-				game_ParticleSystem.emissionRate = 25;
-
-			break;
-		case 2:
-			if (game_Emittion_shape == 1)//if it was line we can have at most 15 cards because the compare method in Game Manager could not work well
-						game_ParticleSystem.emissionRate = 15;
-			else
-				game_ParticleSystem.emissionRate = 80;
-			break;
-		case 3:
-			if (game_Emittion_shape == 1)//if it was line we can have at most 30 cards because the compare method in Game Manager could not work well
-						game_ParticleSystem.emissionRate = 30;
-			else
-				game_ParticleSystem.emissionRate = 120;
-			
-			break;
-		default:
-			game_ParticleSystem.emissionRate = 5;
-			
-			break;
-		}
+		// Gives 1, 2 or 3; the upper bound is excluded. The rate comes from CalculatePartacleCount,
+		// the same table the player side uses, so equal indices look alike.
+		game_Emittion_Rate = Random.Range(1, 4);
+		game_ParticleSystem.emissionRate = CalculatePartacleCount (game_Emittion_Rate, game_Emittion_shape);
 
 		game_Particle_Size = Random.Range (1, 4);
 		game_ParticleSystem.startSize = CalculateStartSize (game_Particle_Size);
@@ -180,40 +161,14 @@
 			break;	
 			
 		}
-        //delete the instantiated player particle and instantiate another one with new shape
+        //delete the instantiated player particle and instantiate another one with new shape,
+        //keeping the colour already picked
 		Color startColor = Player_ParticleSystem.startColor;
-		Destroy (player_Particle_GameObject);
-	
+
 		// Relies on Type being one of the five names; any other string leaves the previous shape
 		// index in use.
-		player_Particle_GameObject = Instantiate(PartacleComponents[player_Emittion_shape].gameObject);
-		Player_ParticleSystem=player_Particle_GameObject.GetComponent<ParticleSystem>();
+		Instantiate_Player_Particle ();
 		Player_ParticleSystem.startColor = startColor;
-
-		player_Particle_GameObject.transform.position = Spawn_Point.position;
-		player_Particle_GameObject.transform.localEulerAngles=new Vector3(270,0,0);
-
-		// The player's chosen material is carried over to the new instance so texture and colour
-		// survive a shape change.
-		if (player_Particle_Material != null) {
-			
-			player_Particle_GameObject.GetComponent<Renderer> ().sharedMaterial = player_Particle_Material;
-		}
-
-		if (player_Emittion_shape == 4) {
-
-			player_Particle_GameObject.transform.position = Spawn_Point.position + Vector3.up * 7;
-
-		} else if (player_Emittion_shape == 2) {
-			player_Particle_GameObject.transform.position = Spawn_Point.position + Vector3.up * 2;
-		} else {
-			player_Particle_GameObject.transform.position = Spawn_Point.position;
-		}
-
-		// The rate is recomputed because Line uses lower counts, for example index 2 gives 15 on
-		// Line and 80 on other shapes.
-		Player_ParticleSystem.emissionRate=CalculatePartacleCount(player_Emittion_Rate);
-		Player_ParticleSystem.startSize=CalculateStartSize(player_Particle_Size);
 
 	}
 
@@ -299,15 +254,35 @@
 	}
 
 	/// <summary>
-	/// Maps count index 1..3 to an emission rate, with lower values for the Line shape; any other
-	/// index gives 5.
+	/// Height above the spawn point for a shape index: shape 4 is raised by 7 units and shape 2 by 2;
+	/// the other shapes sit on the spawn point.
+	/// </summary>
+	float ShapeHeight(int shape){
+
+		if (shape == 4)
+			return 7;
+		if (shape == 2)
+			return 2;
+		return 0;
+	}
+
+	/// <summary>
+	/// Maps count index 1..3 to the player's emission rate for the player's current shape.
 	/// </summary>
 	int CalculatePartacleCount(int num){
+		return CalculatePartacleCount (num, player_Emittion_shape);
+	}
+
+	/// <summary>
+	/// Maps count index 1..3 to an emission rate for the given shape index, with lower values for the
+	/// Line shape (1); any other index gives 5. Used for both the player and the target.
+	/// </summary>
+	int CalculatePartacleCount(int num, int shape){
 
 		switch(num){
 		case 1:
 
-			if (player_Emittion_shape == 1)//if it is line
+			if (shape == 1)//if it is line
 				return 5;
 			
 			return 25;
@@ -315,14 +290,14 @@
 			
 		case 2:
 			
-            if (player_Emittion_shape == 1)//if it is line
+            if (shape == 1)//if it is line
 				return 15;
 			
 			return 80;
 			
 			
 		case 3:
-			if (player_Emittion_shape == 1)//if it is line
+			if (shape == 1)//if it is line
 				return 30;
 			
 			return 120;
@@ -382,91 +357,18 @@
 
 
 
-		Destroy (player_Particle_GameObject);
-		player_Particle_GameObject = Instantiate (PartacleComponents [player_Emittion_shape].gameObject);//The Line shape would be selected as default
-		
-		Player_ParticleSystem = player_Particle_GameObject.GetComponent<ParticleSystem> ();
-
-        player_Particle_GameObject.transform.position = Spawn_Point.position;//Change its Spawn Position to player spawn point
-        player_Particle_GameObject.transform.localEulerAngles = new Vector3(270, 0, 0);//Change its Rotation angle, so that it has been shown correctly to the boy
-		Player_ParticleSystem.emissionRate = CalculatePartacleCount (player_Emittion_Rate);
-		Player_ParticleSystem.startSize = CalculateStartSize (player_Particle_Size);
-
-		// Destroyed and cleared so the next texture choice builds a new material; until then the player particle
-		// keeps its current one.
+		// Destroyed and cleared before the player particle is rebuilt, so the new particle keeps its prefab
+		// material and the next texture choice builds a new material.
 		if (player_Particle_Material != null) {
 			Destroy (player_Particle_Material);
 		}
 		player_Particle_Material = null;
 
-
-
-		game_Emittion_shape = Random.Range (0, PartacleComponents.Count);
-
-		Destroy (game_Particle_GameObject);
-
-		game_Particle_GameObject = Instantiate (PartacleComponents [game_Emittion_shape].gameObject);
-		
-		game_ParticleSystem = game_Particle_GameObject.GetComponent<ParticleSystem> ();
-		
-		//all particles with different shapes would spawn at the different spawn points!
-		game_Particle_GameObject.transform.localEulerAngles = new Vector3 (270, 0, 0);
-
-		if (game_Emittion_shape == 4) {
-			
-			game_Particle_GameObject.transform.position = Game_Particle_SpawnPoint.position + Vector3.up * 7;
-			
-		} else if (game_Emittion_shape == 2) {
-			game_Particle_GameObject.transform.position = Game_Particle_SpawnPoint.position + Vector3.up * 2;
-		} else {
-			game_Particle_GameObject.transform.position = Game_Particle_SpawnPoint.position;
-		}
-		
-		// The target material from Instantiate_Game_Particle is reused and only its texture and
-		// colour are changed.
-		game_Particle_GameObject.GetComponent<Renderer>().sharedMaterial = game_Particle_Material ;
-		
-		game_Particle_Shape = Random.Range (0, PartacleTexures.Count);//randomly Pick a texture
-		Texture game_Particle_Texture = PartacleTexures[game_Particle_Shape];
-		
-		game_Particle_Material.mainTexture = game_Particle_Texture;
-		
-		game_Particle_Color = Random.Range (0, colors.Count);
-		
-		game_Particle_Material.color = colors[game_Particle_Color];
-		
-		
-		game_Emittion_Rate = Random.Range(1, 4);
-		
-		switch(game_Emittion_Rate){
-		case 1:
-			if (game_Emittion_shape == 1)//if it was line we can have at most 5 cards because the compare method in Game Manager could not work well
-				game_ParticleSystem.emissionRate = 5;
-			else
-				game_ParticleSystem.emissionRate = 25;
-			
-			break;
-		case 2:
-			if (game_Emittion_shape == 1)//if it was line we can have at most 15 cards because the compare method in Game Manager could not work well
-				game_ParticleSystem.emissionRate = 15;
-			else
-				game_ParticleSystem.emissionRate = 80;
-			break;
-		case 3:
-			if (game_Emittion_shape == 1)//if it was line we can have at most 30 cards because the compare method in Game Manager could not work well
-				game_ParticleSystem.emissionRate = 30;
-			else
-				game_ParticleSystem.emissionRate = 120;
-			
-			break;
-		default:
-			game_ParticleSystem.emissionRate = 5;
-			
-			break;
-		}
-		
-		game_Particle_Size = Random.Range (1, 4);
-		game_ParticleSystem.startSize = CalculateStartSize (game_Particle_Size);
+		Instantiate_Player_Particle ();
+
+		// The target is rebuilt the same way as at start, reusing its material and changing only its
+		// texture and colour.
+		Instantiate_Game_Particle ();
 		
 	}
 }
